The rules for which properties a mapping filter supports are spelled out twice: once when choosing the editor for a filter and once when choosing its starting value. The two lists have to be kept in step by hand. If a property has no matching editor, the filter also keeps showing the editor of the previously selected property, which still writes to the same slot.

Describe each supported kind of property in one place, so that editor and starting value cannot drift apart. A property of no supported kind should show no editor. Starting values, key precedence and the unsupported-type exception stay as they are.

UpdateFilterTarget and DefaultValue answer two halves of one question. Given a property with a filter key and a type, the first decides which view model edits the value and the second decides which value a fresh filter starts with. Both do it with a long if/else chain, and both chains list the same ten cases: the keys "Slot" and "Strategy", then string, int, long, bool, double, Category, InfoFlow and GeometryRelationState.

Today the two chains agree, so there is no wrong result for any of those ten. The weakness is that nothing makes them agree. Someone who adds a new enum to DefaultValue and forgets UpdateFilterTarget gets a filter that can be created but not edited properly, and the compiler has nothing to say about it. The reverse slip gives an editor for a property whose starting value cannot be produced.

The two methods also react differently when nothing matches. DefaultValue throws a NotSupportedException, which is loud and clear. UpdateFilterTarget simply falls off the end of its chain, and its own summary admits that the previous target stays in place. That previous target was built with the same FilterList and Index, so it is an editor of the wrong type sitting on a slot that now belongs to another property.

A concrete case makes this plain. Suppose the slot holds a string property, so FilterTarget is a StringFilterTargetVM. The slot then comes to name a property of type DateTime without a filter key, and Update runs. Under the present lines no branch matches and the StringFilterTargetVM remains, offering to write text into the DateTime filter. With the new lines the lookup finds nothing and FilterTarget becomes null. Probably no available property has such a type today, but this is exactly the state that a half-finished addition leads to.

So I want one description per kind, holding how it is recognised, how its starting value is made and how its editor is made. FilterKind is a small private class with those four members, and filterKinds is the array of ten entries. Since the constructor demands both factories, a kind can no longer be added with only one half of the information.

I considered keeping the two chains and only adding a final else that clears the target. That would cure the stale editor, but it leaves the duplication that produces the situation in the first place. I also considered a subclass per kind with virtual methods, which is a lot of ceremony for ten cases that each come down to two short expressions. A dictionary keyed by Type is tempting, but the two entries recognised by key do not fit it, and a null type would raise an ArgumentNullException where the present code reaches the NotSupportedException.

Precedence needs care. Both methods look at the filter key first and only then at the type, because a keyed property may also have a plain type such as string. They also share a quieter rule: a key that is neither "Slot" nor "Strategy" is not an error but falls through to the type checks. FindKind keeps both rules by searching the keyed entries first and the typed entries second. The typed search only considers entries whose FilterKey is null, so a null type cannot accidentally hit a keyed entry, whose PropertyType is null as well.

With values, DefaultValue(typeof(string), "Slot") returns "Undefined Slot" now and still does, since the keyed search wins. DefaultValue(typeof(string), null) returns the empty string in both versions. A string property with some other key, say "Other", also gives the empty string before and after, because the keyed search comes up empty and the typed one takes over.

The long case is easy to break by tidying. At present int and long share a branch that returns a boxed int 0, and the comment there says that Int64FilterTargetVM accepts both. Writing 0L in the long entry would look more correct, but it changes the runtime type of the object handed to callers, and that object goes straight into the rule's filter list. I keep the plain 0 and carry the remark along with it.

Starting values are made by a delegate and not stored in the entry. For strings, numbers and enums it would make no difference, but the GeometryRelationState branch constructs a new instance on each call. A stored object could end up shared between several filters, and whether that is harmless depends on that type, which I would rather not lean on. A Func keeps one construction per call, as now.

The "Strategy" entry keeps its odd shape. Its editor receives the slot's value cast to ExcelMappingNode, or null if it is something else, whereas its starting value is TraversalStrategy.Ancestors. Those two do not obviously belong together, but making sense of them is a separate question about how strategies are stored. I move the expression over unchanged, together with its comment, so this work does not alter that behaviour by accident.

Another thing I leave alone is the case where SelectedProperty is null because the stored name matches no available property. UpdateFilterTarget reads selectedProperty.FilterKey without a check, so it throws a NullReferenceException, and the new call to FindKind reads the same members and throws the same way. The comment that states this stays next to the line that causes it.

For callers, DefaultValue keeps its signature, its results and the "Type not supported" text. The rule view models use it to fill new entries in their pattern lists, and they get exactly what they get today. The one visible difference is that FilterTarget can become null after Update. Views bound to it probably cope already, since a null target is an ordinary state for a property of a reference type, but the template that shows the editor still has to be checked. I state the null case in the summaries of FilterTarget, Update and UpdateFilterTarget, and correct the class summary, which speaks only of the key.

Tests should pin the table from the outside. For each of the ten kinds, one case checks the starting value including its runtime type, with the int result for long as its own assertion, and one checks the class of FilterTarget. Further cases cover an unknown key falling back to the type and a null or unsupported type throwing NotSupportedException. The most valuable one moves a slot from a string property to an unsupported one, calls Update and expects FilterTarget to be null, because that is the case where the present code and the new code differ.

@@ -12,10 +12,35 @@
 {
     /// <summary>
     /// The view model used to edit <see cref="ExcelMappingRule.PatternsToMatchInPropertyOfNode"/> and <see cref="ExcelMappingRule.PatternsToMatchInPropertyOfParent"/> <br></br>
-    /// This uses the <see cref="ExcelMappingSourceProperty"/> info to create an appropriate view model for the target based on the key.
+    /// This uses the <see cref="ExcelMappingSourceProperty"/> info to create an appropriate view model for the target based on the
+    /// filter key or, when there is no known key, on the property type.
     /// </summary>
     public class ExcelMappingRuleFilterVM : ViewModelBase
     {
+        /// <summary>
+        /// All kinds of properties a filter can handle. Supporting another kind only needs an entry here.
+        /// </summary>
+        private static readonly FilterKind[] filterKinds = new FilterKind[]
+        {
+            // Recognized by filter key
+            new FilterKind("Slot", null, () => "Undefined Slot", (list, index) => new SlotFilterTargetVM(list, index)),
+            // The list value itself is the node. If it is not an ExcelMappingNode, the target receives null.
+            new FilterKind("Strategy", null, () => TraversalStrategy.Ancestors,
+                (list, index) => new TraversalStrategyFilterTargetVM(list[index].Item2 as ExcelMappingNode)),
+
+            // Recognized by property type
+            new FilterKind(null, typeof(string), () => "", (list, index) => new StringFilterTargetVM(list, index)),
+            new FilterKind(null, typeof(int), () => 0, (list, index) => new IntegerFilterTargetVM(list, index)),
+            // Boxed int 0 also for long; Int64FilterTargetVM accepts both.
+            new FilterKind(null, typeof(long), () => 0, (list, index) => new Int64FilterTargetVM(list, index)),
+            new FilterKind(null, typeof(bool), () => true, (list, index) => new BooleanFilterTargetVM(list, index)),
+            new FilterKind(null, typeof(double), () => 0.0, (list, index) => new DoubleFilterTargetVM(list, index)),
+            new FilterKind(null, typeof(Category), () => Category.Undefined, (list, index) => new CategoryFilterTargetVM(list, index)),
+            new FilterKind(null, typeof(InfoFlow), () => InfoFlow.Undefined, (list, index) => new InfoFlowFilterTargetVM(list, index)),
+            new FilterKind(null, typeof(GeometryRelationState), () => new GeometryRelationState(GeometryRelationType.Undefined, false),
+                (list, index) => new GeometryStateFilterTargetVM(list, index)),
+        };
+
         private BaseFilterTargetVM filterTarget;
 
         /// <summary>
@@ -65,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the filter target VM
+        /// Gets the filter target VM. Null when the selected property is of no supported kind.
         /// </summary>
         public BaseFilterTargetVM FilterTarget
         {
@@ -128,6 +153,7 @@
 
         /// <summary>
         /// Recreates the filter target and notifies about a changed selected property.
+        /// The target is null afterwards when the selected property is of no supported kind.
         /// </summary>
         public void Update()
         {
@@ -136,73 +162,33 @@
         }
 
         /// <summary>
-        /// Picks the target view model from the selected property. A property whose type matches no
-        /// branch leaves the previous target in place.
+        /// Picks the target view model from the selected property. A property of no supported kind
+        /// clears the target.
         /// </summary>
         private void UpdateFilterTarget()
         {
             var selectedProperty = this.SelectedProperty;
 
-            bool handled = false;
             // Throws a NullReferenceException when SelectedProperty is null, that is when the
             // stored name matches no available property.
-            if (selectedProperty.FilterKey != null)
-            {
-                if (selectedProperty.FilterKey == "Slot")
-                {
-                    FilterTarget = new SlotFilterTargetVM(this.FilterList, Index);
-                    handled = true;
-                }
-                else if (selectedProperty.FilterKey == "Strategy")
-                {
-                    // The list value itself is the node. If it is not an ExcelMappingNode, the
-                    // target receives null.
-                    FilterTarget = new TraversalStrategyFilterTargetVM(this.FilterList[Index].Item2 as ExcelMappingNode);
-                    handled = true;
-                }
-            }
-
+            var kind = FindKind(selectedProperty.PropertyType, selectedProperty.FilterKey);
+
+            // Without a kind there is no editor. The previous one would edit this slot as the
+            // wrong type.
+            FilterTarget = kind?.CreateTarget(this.FilterList, Index);
+        }
+
+
+        /// <summary>
+        /// Finds the supported kind of a property. Returns null when there is none.
+        /// </summary>
+        private static FilterKind FindKind(Type type, string filterKey)
+        {
             // Filter keys take precedence over the property type, because a keyed property may
-            // also have a plain type such as string.
-            if (!handled)
-            {
-                // Do this last, after custom properties
-                if (selectedProperty.PropertyType == typeof(string))
-                {
-                    FilterTarget = new StringFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(int))
-                {
-                    FilterTarget = new IntegerFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(long))
-                {
-                    FilterTarget = new Int64FilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(bool))
-                {
-                    FilterTarget = new BooleanFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(double))
-                {
-                    FilterTarget = new DoubleFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(Category))
-                {
-                    FilterTarget = new CategoryFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(InfoFlow))
-                {
-                    FilterTarget = new InfoFlowFilterTargetVM(this.FilterList, Index);
-                }
-                else if (selectedProperty.PropertyType == typeof(GeometryRelationState))
-                {
-                    FilterTarget = new GeometryStateFilterTargetVM(this.FilterList, Index);
-                }
-            }
-
-        }
-
+            // also have a plain type such as string. An unknown key falls back to the type.
+            return filterKinds.FirstOrDefault(x => x.FilterKey != null && x.FilterKey == filterKey)
+                ?? filterKinds.FirstOrDefault(x => x.FilterKey == null && x.PropertyType == type);
+        }
 
         /// <summary>
         /// Gets the default value for a type
@@ -210,53 +196,40 @@
         /// <param name="type">The type to get the default value for</param>
         /// <param name="filterKey">An optional filter key (like "Slot" or "Strategy")</param>
         /// <returns>The default value for the type</returns>
-        /// <exception cref="NotSupportedException">Thrown when the type is not supported</exception>
+        /// <exception cref="NotSupportedException">Thrown when neither the filter key nor the type is supported</exception>
         public static object DefaultValue(Type type, string filterKey)
         {
-            //Filter Key
-            if (filterKey != null)
-            {
-                // Keyed defaults come first, so a Slot property gets this text even though its
-                // type would yield an empty string.
-                if (filterKey == "Slot") { return "Undefined Slot"; }
-                else if (filterKey == "Strategy") { return TraversalStrategy.Ancestors; }
-            }
-
-            //Types
-            if (type == typeof(string))
-            {
-                return "";
-            }
-            else if (type == typeof(int) || type == typeof(long))
-            {
-                // Boxed int 0 also for long; Int64FilterTargetVM accepts both.
-                return 0;
-            }
-            else if (type == typeof(bool))
-            {
-                return true;
-            }
-            else if (type == typeof(double))
-            {
-                return 0.0;
-            }
-            else if (type == typeof(Category))
-            {
-                return Category.Undefined;
-            }
-            else if (type == typeof(InfoFlow))
-            {
-                return InfoFlow.Undefined;
-            }
-            else if (type == typeof(GeometryRelationState))
-            {
-                // Both arguments are fixed: relation type Undefined and false.
-                return new GeometryRelationState(GeometryRelationType.Undefined, false);
-            }
+            var kind = FindKind(type, filterKey);
 
             //Unsupported type
-            throw new NotSupportedException("Type not supported");
-
+            if (kind == null)
+            {
+                throw new NotSupportedException("Type not supported");
+            }
+
+            return kind.CreateDefault();
+        }
+
+        /// <summary>
+        /// Describes one kind of property: how it is recognized, its default value and its editor.
+        /// Either the filter key or the property type is set, the other one is null.
+        /// </summary>
+        private sealed class FilterKind
+        {
+            public string FilterKey { get; }
+            public Type PropertyType { get; }
+            // Called for every new filter, so that filters never share a value instance.
+            public Func<object> CreateDefault { get; }
+            public Func<System.Collections.ObjectModel.ObservableCollection<(string, object)>, int, BaseFilterTargetVM> CreateTarget { get; }
+
+            public FilterKind(string filterKey, Type propertyType, Func<object> createDefault,
+                Func<System.Collections.ObjectModel.ObservableCollection<(string, object)>, int, BaseFilterTargetVM> createTarget)
+            {
+                this.FilterKey = filterKey;
+                this.PropertyType = propertyType;
+                this.CreateDefault = createDefault;
+                this.CreateTarget = createTarget;
+            }
         }
 
         protected override void Dispose(bool disposing)
